In the parameter dialog, the input offered does not always suit the type of the parameter. A date-and-time parameter gives only a short date, so no time of day can be chosen. A time parameter is a bare text box, and so is a boolean one, where the user must guess the accepted wording.

Date-and-time parameters should accept both parts, starting at midnight on each newly selected parameter. Time parameters should get a time-only selector, and single boolean values a True/False choice with nothing preselected. Date, number, currency and text parameters should behave as they do now.

The dialog decides which input to show in statusPanels, and that decision has only two outcomes. If KindOfType is "DateParameter" or "DateTimeParameter", the three date pickers appear and the three text boxes disappear. Every other type gets the text boxes. So a time or a boolean is typed as free text, just like a number or a string.

The date-and-time case is the most serious, because it loses information. All three pickers have their Format fixed to Short when the form is built, and nothing in statusPanels distinguishes a date from a date-and-time. When the user presses the add button, the handlers copy the picker's Text into the matching text box. That text is what the user sees, so it holds a date and nothing else.

Take a "DateTimeParameter" with US regional settings, where the user wants 26 October 2007 at half past three in the afternoon. Today the picker offers only the date, and textBoxValueDiscrete receives "10/26/2007", which reads as midnight. With the picker showing the short date pattern followed by the long time pattern, the same text box receives "10/26/2007 3:30:00 PM". A range within a single day becomes expressible in the same way, where today both ends collapse to the same date.

For a "BooleanParameter" the text box takes whatever is typed and hands it to validateInputDiscrete. Typing "yes" is probably refused there, since it is not a word .NET parses as a boolean, and the user gets only the error label without learning what was expected. With a drop-down list holding bool.TrueString and bool.FalseString, the same user picks "True", and that exact string goes through the existing validation. There is no wording left to guess.

I want to keep the existing route of values: whatever control is on screen, its text is copied into the text box, and validation and storage read from there. The date pickers already work like this. Following it means that the validators and the parameter objects need no new path, and the new inputs only have to produce text that the current culture can parse.

The pickers already cover start, end and single value, so I reuse them for time parameters rather than creating three more controls. setPickerFormat sets them up per type: Short for a date, short date plus long time for a date-and-time, and long time alone with up-down buttons for a time. The patterns come from CultureInfo.CurrentCulture, which is also the culture that DateTime parsing uses by default. The fixed Short settings in the form's construction then serve no purpose, because the format is always set before a picker is shown.

For the boolean I add one ComboBox in drop-down-list style, limited to the single-value panel. It takes its location, width and tab index from textBoxValueDiscrete right after InitializeComponent, when the resources have already placed that text box. This avoids new resource entries for each language. I leave the range inputs for booleans as text boxes, because a range between true and false makes little sense and I would rather not invent behaviour for it.

The time of day needs some care once it becomes visible. The start picker is initialised to 26 October 2007, 9:26:44, and a DateTimePicker with no assigned value starts at the current moment. With Short formatting none of that reaches the text. If I only changed the format, a user who picks just a date would suddenly submit 9:26:44 or an arbitrary current time, where today the text means midnight.

So on each accepted change of tree node, resetPickerTimes assigns Value.Date to the three pickers. The chosen date survives, as it does now when moving between parameters, while the time goes back to midnight. A user who ignores the time portion therefore still describes the same instant as before, although the text now spells it out, for example "10/26/2007 12:00:00 AM". I do this in the selection handler and not in statusPanels, so that other refreshes of the panels do not wipe a time the user is working on.

The boolean list starts with nothing selected, and I clear it both when the selected node changes and after a value is added, beside the places where the text box is already cleared. With no selection its Text is empty, so pressing the add button ends in the same refusal as an empty text box today. Preselecting True would let a user submit a value without having chosen it.

A time picker, by contrast, always holds a value, so a time parameter can now be added at midnight without further input. Date parameters already behave this way with their current date. For a range with an open end, the copied text for the ignored side will hold the picker's time instead of possibly being empty. Date ranges already send picker text for both sides, so the consumer probably ignores it, but that is worth confirming.

I put the choice of input and the reading of input next to each other, in showInputs, readRangeInputs and readDiscreteInput. The three share usesPicker, because the type comparison currently stands separately in statusPanels and in both add handlers. If one of those were updated for time parameters and another forgotten, the dialog would show a picker but submit an empty text box. One shared test of the type rules out that mismatch.

The report engine builds the form with a UI language and calls Show_ParametersView with the settings and the report document. Neither signature changes, so that code compiles and works as it does now. What it can notice is that date-and-time values carry a time portion in their text. The code that converts those strings for the report has to accept that, and it probably does through ordinary DateTime parsing, but this still has to be checked. The width of the pickers also comes from the resources, so the longer text needs a look on screen in each language.

A test should pin down the text reaching the text boxes for each type. A date should still give the short date alone, a date-and-time should give both parts and default to midnight after a change of node, and a time should give no date. A boolean should give exactly "True" or "False", and an empty string when nothing is chosen. I would also move between a time, a date and a boolean parameter in sequence, to confirm that the reused pickers take the right format and that the boolean list disappears again.

@@ -27,6 +27,7 @@
 		private System.Windows.Forms.TextBox textBoxEnd;
 		private System.Windows.Forms.Panel panelDiscrete;
 		private System.Windows.Forms.TextBox textBoxValueDiscrete;
+		private System.Windows.Forms.ComboBox comboBoxValueDiscrete;
 		private System.Windows.Forms.Label lblDiscreteValue;
 		private System.Windows.Forms.Button btnDiscreteValue;
 		private System.Windows.Forms.ListBox listBoxParameters;
@@ -117,7 +118,6 @@
             // 
             // textboxStartDateTime
             // 
-            this.textboxStartDateTime.Format = System.Windows.Forms.DateTimePickerFormat.Short;
             resources.ApplyResources(this.textboxStartDateTime, "textboxStartDateTime");
             this.textboxStartDateTime.Name = "textboxStartDateTime";
             this.textboxStartDateTime.Value = new System.DateTime(2007, 10, 26, 9, 26, 44, 0); // We have to initialize the control.
@@ -179,7 +179,6 @@
             // 
             // textboxEndDateTime
             // 
-            this.textboxEndDateTime.Format = System.Windows.Forms.DateTimePickerFormat.Short;
             resources.ApplyResources(this.textboxEndDateTime, "textboxEndDateTime");
             this.textboxEndDateTime.Name = "textboxEndDateTime";
             // 
@@ -224,7 +223,6 @@
             // textboxValueDiscreteDateTime
             // 
             resources.ApplyResources(this.textboxValueDiscreteDateTime, "textboxValueDiscreteDateTime");
-            this.textboxValueDiscreteDateTime.Format = System.Windows.Forms.DateTimePickerFormat.Short;
             this.textboxValueDiscreteDateTime.Name = "textboxValueDiscreteDateTime";
             // 
             // btnDiscreteValue
@@ -327,6 +325,25 @@
 		{
 			System.Threading.Thread.CurrentThread.CurrentUICulture = System.Globalization.CultureInfo.CreateSpecificCulture(selectedUILanguage);
 			InitializeComponent();
+			setupBooleanInput();
+		}
+
+		/// <summary>
+		/// Create the list used to choose the value of a boolean parameter.
+		/// It takes the place of the discrete text box, which is positioned by the resources.
+		/// </summary>
+		private void setupBooleanInput()
+		{
+			this.comboBoxValueDiscrete = new System.Windows.Forms.ComboBox();
+			this.comboBoxValueDiscrete.Name = "comboBoxValueDiscrete";
+			this.comboBoxValueDiscrete.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.comboBoxValueDiscrete.Items.Add(bool.TrueString);
+			this.comboBoxValueDiscrete.Items.Add(bool.FalseString);
+			this.comboBoxValueDiscrete.Location = this.textBoxValueDiscrete.Location;
+			this.comboBoxValueDiscrete.Width = this.textBoxValueDiscrete.Width;
+			this.comboBoxValueDiscrete.TabIndex = this.textBoxValueDiscrete.TabIndex;
+			this.comboBoxValueDiscrete.Visible = false;
+			this.panelDiscrete.Controls.Add(this.comboBoxValueDiscrete);
 		}
 		#endregion
 		#region Entry point for this Form
@@ -366,26 +383,7 @@
 		/// </summary>
 		private void statusPanels(ParametersNode pn)
 		{
-			if (pn.KindOfType == "DateParameter" || pn.KindOfType == "DateTimeParameter")
-			{
-				this.textBoxStart.Visible = false;
-				this.textBoxEnd.Visible = false;
-				this.textBoxValueDiscrete.Visible = false;
-
-				this.textboxEndDateTime.Visible = true;
-				this.textboxStartDateTime.Visible = true;
-				this.textboxValueDiscreteDateTime.Visible = true;
-			}
-			else
-			{
-				this.textBoxStart.Visible = true;
-				this.textBoxEnd.Visible = true;
-				this.textBoxValueDiscrete.Visible = true;
-
-				this.textboxEndDateTime.Visible = false;
-				this.textboxStartDateTime.Visible = false;
-				this.textboxValueDiscreteDateTime.Visible = false;
-			}
+			showInputs(pn.KindOfType);
 			
             switch (pn.TypeParameter)
             {
@@ -456,6 +454,104 @@
 		}
 
 		/// <summary>
+		/// True when values of this type are chosen with the date/time pickers
+		/// </summary>
+		private bool usesPicker(string type)
+		{
+			return type == "DateParameter" || type == "DateTimeParameter" || type == "TimeParameter";
+		}
+
+		/// <summary>
+		/// Show the inputs that suit the type of the parameter
+		/// </summary>
+		private void showInputs(string type)
+		{
+			bool picker = usesPicker(type);
+			bool choice = type == "BooleanParameter";
+
+			if (picker)
+			{
+				setPickerFormat(this.textboxStartDateTime, type);
+				setPickerFormat(this.textboxEndDateTime, type);
+				setPickerFormat(this.textboxValueDiscreteDateTime, type);
+			}
+
+			this.textBoxStart.Visible = !picker;
+			this.textBoxEnd.Visible = !picker;
+			this.textBoxValueDiscrete.Visible = !picker && !choice;
+
+			this.textboxStartDateTime.Visible = picker;
+			this.textboxEndDateTime.Visible = picker;
+			this.textboxValueDiscreteDateTime.Visible = picker;
+
+			this.comboBoxValueDiscrete.Visible = choice;
+		}
+
+		/// <summary>
+		/// Make a picker show the date, the time or both.
+		/// The patterns are those of the culture used to parse the text again.
+		/// </summary>
+		private void setPickerFormat(DateTimePicker picker, string type)
+		{
+			System.Globalization.DateTimeFormatInfo format = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat;
+			switch (type)
+			{
+				case "DateTimeParameter":
+					picker.CustomFormat = format.ShortDatePattern + " " + format.LongTimePattern;
+					picker.Format = DateTimePickerFormat.Custom;
+					picker.ShowUpDown = false;
+					break;
+				case "TimeParameter":
+					picker.CustomFormat = format.LongTimePattern;
+					picker.Format = DateTimePickerFormat.Custom;
+					picker.ShowUpDown = true;
+					break;
+				default:
+					picker.Format = DateTimePickerFormat.Short;
+					picker.ShowUpDown = false;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Set the pickers back to midnight, the chosen dates are kept
+		/// </summary>
+		private void resetPickerTimes()
+		{
+			this.textboxStartDateTime.Value = this.textboxStartDateTime.Value.Date;
+			this.textboxEndDateTime.Value = this.textboxEndDateTime.Value.Date;
+			this.textboxValueDiscreteDateTime.Value = this.textboxValueDiscreteDateTime.Value.Date;
+		}
+
+		/// <summary>
+		/// Copy the range shown to the user into the text boxes
+		/// </summary>
+		private void readRangeInputs(string type)
+		{
+			if (usesPicker(type))
+			{
+				this.textBoxStart.Text = this.textboxStartDateTime.Text;
+				this.textBoxEnd.Text = this.textboxEndDateTime.Text;
+			}
+		}
+
+		/// <summary>
+		/// Copy the discrete value shown to the user into the text box
+		/// </summary>
+		private void readDiscreteInput(string type)
+		{
+			if (usesPicker(type))
+			{
+				this.textBoxValueDiscrete.Text = this.textboxValueDiscreteDateTime.Text;
+			}
+			else if (type == "BooleanParameter")
+			{
+				// empty when nothing is selected
+				this.textBoxValueDiscrete.Text = this.comboBoxValueDiscrete.Text;
+			}
+		}
+
+		/// <summary>
 		/// Get list of parameter content (label)
 		/// </summary>
 		private void getList(ParametersNode pn)
@@ -707,6 +803,8 @@
 				this.checkBoxIncludeEnd.CheckState = CheckState.Unchecked;
 				this.checkBoxNoUpperBound.CheckState = CheckState.Unchecked;
 				this.textBoxValueDiscrete.Text = "";
+				this.comboBoxValueDiscrete.SelectedIndex = -1;
+				resetPickerTimes();
                 if (e.Node.GetType() == typeof(ParametersNode))
 			    {
 				    ParametersNode node = new ParametersNode();
@@ -744,11 +842,7 @@
 			ParametersNode node = new ParametersNode();
 			node = (ParametersNode)treeViewReportList.SelectedNode;
 			
-			if (node.KindOfType == "DateParameter" || node.KindOfType == "DateTimeParameter")
-			{
-				this.textBoxStart.Text = this.textboxStartDateTime.Text;
-				this.textBoxEnd.Text = this.textboxEndDateTime.Text;
-			}
+			readRangeInputs(node.KindOfType);
 			if (validateInputRange(node.KindOfType)){
 			
 				ParameterRange pr = new ParameterRange();
@@ -784,10 +878,7 @@
 
 			ParametersNode node = new ParametersNode();
 			node = (ParametersNode)treeViewReportList.SelectedNode;
-			if (node.KindOfType == "DateParameter" || node.KindOfType == "DateTimeParameter")
-			{
-				this.textBoxValueDiscrete.Text = this.textboxValueDiscreteDateTime.Text;
-			}
+			readDiscreteInput(node.KindOfType);
 
 			if (validateInputDiscrete(node.KindOfType))
 			{
@@ -802,6 +893,7 @@
 				checkStatus();
 				checkBtnNextPrev();
 				this.textBoxValueDiscrete.Text = "";
+				this.comboBoxValueDiscrete.SelectedIndex = -1;
 				this.labelDiscreteError.Visible = false;
 			}
 			else
